For a given event we can only ask whether its tax is final, and the answer is a plain yes or no. An event that was never logged gets the same "no" as one whose newest entry is still open, so a caller cannot tell missing work from unfinished work. When the answer is "yes", nothing says since when. Let callers distinguish those three situations, and let them find out when the present final period of an event began. The existing yes/no question must keep giving the answers it gives today.

The class answers one question about finality today. TaxIsFinal takes an event id, reads the IsFinal flag of the row with the highest key for that event, casts it to a nullable bool and finishes with GetValueOrDefault. The last step is where information is lost: a null from the cast and a stored false both come out as false.

Two different facts can lie behind that null. Either the event has no rows, so the scalar query has nothing to return, or the newest row exists but carries no flag. Together with a stored false that makes three situations behind one answer. A caller that gets false cannot tell whether it should start a tax calculation for the event or finish one that is already under way. It could load the rows through GetByEventId and count them, but then each caller repeats the rule that the newest entry decides.

The second gap is time. New entries are stamped with Utility.Now in Created, so the moment of finalisation is probably already stored, yet there is no way to ask for it. The obvious shortcut, taking Created from the newest row, is wrong when several final entries follow each other: it gives the latest confirmation and not the moment at which the event became final.

For the first gap I want a small enum with NoEntries, NotFinal and Final, returned by GetTaxFinality. I prefer this to a nullable bool, because a null would again leave the caller guessing whether it means no entry or no flag. I nest the enum in the business class, since it only has meaning as an answer of this class and nesting keeps a rather general name out of the namespace. NoEntries comes first, so a variable nobody has set reads as "nothing known" and never as final.

The missing flag needs care. Under the present lines a newest row with a null flag counts as not final, and that should hold. If I kept selecting the raw column, such a row would look just like an event without rows and would be reported as NoEntries. So the query selects ISNULL([IsFinal], 0). SQL Server gives that expression the type of its first argument, so the cast to a nullable bool keeps working, and a null can then only mean that no row matched.

TaxIsFinal then becomes a comparison of GetTaxFinality with Final. I could leave its own query in place beside the new one, but then the rule about the newest entry would live in two statements that can drift apart. Its signature stays as it is and so do its results: true for a newest row flagged final, false for everything else. It still costs one scalar query.

Take event 3 with key 5 final and key 7 not final, the example the present comment uses. Today TaxIsFinal(3) reads the flag of key 7 and returns false. With the new lines GetTaxFinality(3) returns NotFinal and TaxIsFinal(3) is still false. Now take event 8 with no rows at all. Today TaxIsFinal(8) is false as well, the same answer as for event 3. With the new lines GetTaxFinality(8) returns NoEntries, so the two events can be told apart, while TaxIsFinal(8) stays false.

For the second gap I add TaxFinalSince, which returns a nullable DateTime. I define the present final period as the unbroken run of final entries at the end of the event's history. The query keeps only rows for which no entry of the same event with an equal or higher key is not final, then takes Created from the lowest key among them. Because the comparison includes the row itself, an entry that is not final excludes itself. If the newest entry is not final, it excludes every row, and the result is null.

Suppose event 3 has key 4 not final, key 5 final and created at 9:00, and key 6 final and created at 9:30. The row with key 4 drops out, keys 5 and 6 remain, and the answer is 9:00. If a key 7 that is not final is added, nothing remains and the answer is null. If key 8 then arrives as final at 11:00, only key 8 survives and the answer is 11:00. The first period was interrupted, so its 9:00 no longer counts.

I considered MIN([Created]) in place of ordering by key. Created is only a default, so a caller may set it to something else, and then the smallest time need not belong to the entry that opened the period. The key already decides which entry is newest, and using the same order for both questions keeps their answers consistent: leaving aside a write between the two calls, a date comes back exactly when the event is final, provided that the Created of that entry is filled. The alternative of walking the list from GetByEventId in memory would load every row for one date and would rest on the row order of a stored procedure.

A few surrounding things follow. The nullable DateTime needs the System namespace imported. The description at the top of the file mentions only TaxIsFinal as the finality question, so it has to cover the other two. The defaults for new entries stay as they are, but IsFinal = false deserves a comment: an entry saved with that default after a final one makes the event not final again and ends the period that TaxFinalSince measures. That is how the newest-entry rule already works, and it is easier to overlook than it should be.

One assumption still has to be checked against the table: that the column behind the entity's Created property is also called Created and holds a plain date and time. The property is assigned from Utility.Now, so this is probably the case, but the new query is the first place in these lines that names the column in SQL. A datetimeoffset column would make the cast to DateTime fail.

Tests should run against a real database, since the rules sit in the SQL. They should pin GetTaxFinality for an event without rows, for a newest row that is final, not final and without a flag, and TaxIsFinal beside it in each case to show that its answers hold. For TaxFinalSince they should cover a single final entry, a run of several, a run that was interrupted and resumed, and a newest entry that is not final. One case should place entries of a second event between the keys of the first, so that a row of another event can never break a run.

@@ -1,13 +1,16 @@
 /*
  * Business object for the AvalaraLog table, whose entries are keyed by event. It binds a single
  * reusable entity to the current data row and fills new entries with the current time, event 0 and
- * a not-final flag. It provides lookups by key and by event, and TaxIsFinal reports whether the
- * newest entry for an event is marked final.
+ * a not-final flag. It provides lookups by key and by event. TaxIsFinal reports whether the
+ * newest entry for an event is marked final, GetTaxFinality also tells an event without entries
+ * from one that is not final, and TaxFinalSince gives the time at which the present final period
+ * of an event began.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
 using MiraLix.MM.Main.Data;
+using System;
 using System.Data;
 using System.Collections.Generic;
 namespace Synergy.WebData.Business
@@ -58,6 +61,27 @@
 		{get{return (AvalaraLogDataAccess)this.GetDataAccessObject();}}
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// What the log says about the tax of an event. The newest entry decides.
+		/// </summary>
+		public enum TaxFinality
+		{
+			/// <summary>
+			/// The event has no entry in the log.
+			/// </summary>
+			NoEntries,
+			/// <summary>
+			/// The newest entry for the event is not marked final.
+			/// </summary>
+			NotFinal,
+			/// <summary>
+			/// The newest entry for the event is marked final.
+			/// </summary>
+			Final
+		}
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Constructor for the AvalaraLogBusinessEntity class.
@@ -98,6 +122,8 @@
 			{
 				entity.Created = Utility.Now;
 				entity.EventId = 0;
+				// The newest entry decides, so saving this default after a final entry makes the
+				// event not final again and ends its final period.
 				entity.IsFinal = false;
 			}
 		}		
@@ -121,15 +147,50 @@
 		{
 			return GetEntityList("dbo.usp_AvalaraLogSelectByEventId", this.CreateParameter("@EventId", eventId));
 		}
+		/// <summary>
+		/// Tells whether the newest entry for an event is marked final. An event without entries
+		/// is not final; use GetTaxFinality to tell the two apart.
+		/// </summary>
 		public bool TaxIsFinal(int eventId)
 		{
+			return this.GetTaxFinality(eventId) == TaxFinality.Final;
+		}
+		/// <summary>
+		/// Tells whether the tax of an event is final, is not final, or was never logged.
+		/// </summary>
+		public TaxFinality GetTaxFinality(int eventId)
+		{
 			// The newest entry wins because rows are ordered by descending key. For example, with
-			// key 5 final and key 7 not final for event 3, the answer is false.
-			var result = this.ExecScalar(@"SELECT TOP 1 [IsFinal] FROM [dbo].[AvalaraLog] WHERE [EventId] = @EventId ORDER BY [AvalaraLogPk] DESC", 
+			// key 5 final and key 7 not final for event 3, the answer is NotFinal.
+			// A missing flag is read as not final, so null can only mean that no entry exists.
+			var result = this.ExecScalar(@"SELECT TOP 1 ISNULL([IsFinal], 0) FROM [dbo].[AvalaraLog] WHERE [EventId] = @EventId ORDER BY [AvalaraLogPk] DESC",
+				CreateParameter("@EventId", eventId));
+			var newestIsFinal = (bool?)result.GetNullableDbValue();
+
+			if (!newestIsFinal.HasValue)
+			{
+				return TaxFinality.NoEntries;
+			}
+			return newestIsFinal.Value ? TaxFinality.Final : TaxFinality.NotFinal;
+		}
+		/// <summary>
+		/// Gets the creation time of the entry that began the present final period of an event,
+		/// or null when the event is not final now.
+		/// </summary>
+		public DateTime? TaxFinalSince(int eventId)
+		{
+			// Only the unbroken run of final entries at the end of the log counts. For example, with
+			// key 4 not final and keys 5 and 6 final, the answer is the creation time of key 5.
+			var result = this.ExecScalar(@"SELECT TOP 1 L.[Created] FROM [dbo].[AvalaraLog] L
+				WHERE L.[EventId] = @EventId
+				AND NOT EXISTS (SELECT 1 FROM [dbo].[AvalaraLog] N
+					WHERE N.[EventId] = L.[EventId]
+					AND N.[AvalaraLogPk] >= L.[AvalaraLogPk]
+					AND ISNULL(N.[IsFinal], 0) = 0)
+				ORDER BY L.[AvalaraLogPk]",
 				CreateParameter("@EventId", eventId));
 
-			// When the cast yields null, GetValueOrDefault turns it into false.
-			return ((bool?)result.GetNullableDbValue()).GetValueOrDefault();
+			return (DateTime?)result.GetNullableDbValue();
 		}
 		#endregion
 	}
